The member referral report fills its grid one row at a time. With the grid's columns set to fill, a query that returns many referred members re-lays out the grid once per row and gets slow. The same rows should appear, in the same order and with the same values, but the grid should be filled in one step.

After building the filter, BindData clears dgvList and loops over the first table returned by GetMemRecommendList. For each DataRow it calls dgvList.Rows.Add with six values. Each Add is a separate change to the row collection. The grid raises its row-added handling every time and, because AutoSizeColumnsMode is Fill, works out its layout and scrollbars again. Loading the form with no key filters runs this path over every member who has a referer and was registered from 2010-01-01 through today, because both date pickers start checked, so the cost grows with the size of the table. This is the report's main hot path.

The row collection already offers AddRange. I build each DataGridViewRow outside the grid and hand the whole array over at once, so the grid handles a single insertion. Each row is a clone of dgvList.RowTemplate, which keeps the height of 23 set on the template. A bare new DataGridViewRow would lose it, and Rows.Add(values) applies the template too. CreateCells(dgvList, values...) builds the cells from the grid's columns and sets them in column order, exactly as Rows.Add does. The cell values stay identical, and the export handler still reads Cells[j].Value afterwards. I considered wrapping the existing loop in SuspendLayout/ResumeLayout, but that does not stop the per-row collection notifications, so AddRange is the better fit.

The list is sized to the DataRowCollection count up front. AddRange runs only when there is at least one row, which avoids any question about an empty array. An empty result leaves the grid cleared, as it is today. The existing comment about column order still holds and moves with the CreateCells call. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

For a query that returns three members, the grid today gets three Add calls and three re-layouts. With the change it gets one AddRange of three rows, ending with the same three rows in the same order. For a load of a few thousand members, thousands of re-layouts become one. A test should check that after BindData the rows, cell values and row height match what per-row insertion gave, and that an empty result leaves dgvList with zero rows.

@@ -7,6 +7,7 @@
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -103,9 +104,19 @@
             dgvList.Rows.Clear();
             // Only the first table of the result is read. Cells are added in the grid's column
             // order, so reordering the columns also needs this list reordered.
-            foreach (DataRow dr in new MemCard().GetMemRecommendList(wherestr).Tables[0].Rows)
-            {
-                dgvList.Rows.Add(dr["CardID"], dr["Name"], dr["Mobile"], dr["RefererCard"], dr["RefererName"], dr["CreateTime"]);
+            DataRowCollection dataRows = new MemCard().GetMemRecommendList(wherestr).Tables[0].Rows;
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>(dataRows.Count);
+            foreach (DataRow dr in dataRows)
+            {
+                // Cloning the template keeps its row height, as Rows.Add does.
+                DataGridViewRow gridRow = (DataGridViewRow)dgvList.RowTemplate.Clone();
+                gridRow.CreateCells(dgvList, dr["CardID"], dr["Name"], dr["Mobile"], dr["RefererCard"], dr["RefererName"], dr["CreateTime"]);
+                gridRows.Add(gridRow);
+            }
+            // A single AddRange lets the grid lay out its Fill columns once instead of once per row.
+            if (gridRows.Count > 0)
+            {
+                dgvList.Rows.AddRange(gridRows.ToArray());
             }
 
         }
